The helpers that prepare mechanical-system parameters make silent decisions. Sorting by the definition discards values it cannot place or that repeat a name, and skips definitions that have no value. The motor inertia falls back to 0.0 when no load cycle data is given. The sinusoidal-torque check answers false without saying which parameter decided it. Anyone chasing an odd calculation has to step through the code. Please make these decisions traceable, naming the parameter and the reason. It must stay quiet unless diagnostics are turned on, and results, order and exceptions must not change.

These helpers sit between user input and the calculation, and each of them can change the outcome without leaving a sign. In the sort, a definition whose name matches no value simply fails the null check and the loop moves on. A value that no definition asks for is never looked at again. Both are intended, but a misspelt or renamed parameter looks exactly like a deliberate omission.

The sinusoidal check has the same trouble in a sharper form. Three nested tests on TiltingAngle, TotalMass and CenterOfMassPolarDistance all end in the same false. The curve creation job passes an empty list when it has no validation result, so a false there may mean that nothing was validated rather than that the angle is zero. The motor inertia is similar: a 0.0 from missing load cycle data cannot be told apart from a load whose additional inertia really is 0.0.

I want the reasons recorded where the decisions are made, because the callers only receive the result and would have to repeat the comparisons to explain it. A TraceSource from System.Diagnostics fits a static class: it needs no constructor argument, so no signature changes, and it brings no new dependency. Its switch is off unless configured, so normal runs stay quiet. Plain Trace calls would write to every listener regardless. How the application reads its diagnostics settings depends on the runtime it targets, and that still has to be checked before support staff rely on it.

The levels follow how surprising each event is. A supplied value that disappears is a warning, since somebody provided it and it has no effect. A listed parameter without a value, and the 0.0 inertia fallback, are information. The reason for a non-sinusoidal answer is verbose, because for many rotary systems false is the ordinary result. A non-rotary model, or a null parameter list, stays untraced: no individual parameter decides the answer there. A definition without an inertia parameter stays silent too, since that is probably just a different kind of system.

For the sort, take a definition listing TiltingAngle and TotalMass, and values TotalMass 12, Mass 3 and TotalMass 5. Today the result is the single value TotalMass 12 and nothing else is known. With the new lines the result is the same single value, plus an information event that TiltingAngle has no value, a warning that Mass is not listed by the definition, and a warning that the second TotalMass gives way to an earlier one. I compare by reference when working out what was dropped, because comparing by name would hide exactly that duplicate.

For the sinusoidal check, take a rotary model with TiltingAngle 15 and TotalMass 0. The present lines pass the first test, fail the second and return false. The new lines walk the three names in the same order, stop at TotalMass, trace that it is zero or has no value, and return false. With an empty list the walk stops at TiltingAngle and says it is not in the list. When all three have a non-zero value no name is left over and the answer is true, as now. Putting the names in one ordered array lets the same walk produce both the answer and the explanation, so the two cannot drift apart.

The diagnostics must not introduce failures of their own. With a definition whose Parameters is null, the sort returns an empty list even if the values are null, so the tracing of dropped values has to accept a null list. It also has to accept a null entry or a null name, because the search stops at its first match and may never reach such an entry. A null entry that the search does meet still throws in the search itself, before any dropped values are traced. In the sinusoidal check, the extra lookup for the reason only runs after the failing test has gone through the whole list, so it cannot meet an entry that the test has not already survived.

Cost matters a little, because the check also serves the discretized load calculation. The scan for dropped values and the lookup behind the sinusoidal reason are both guarded by the switch, so neither happens when tracing is off. The remaining calls pass only a format string and a name. I trace names and reasons rather than the entered numbers, since the name is enough to find the parameter and keeps the output short.

Tests should pin the unchanged results first: the sort example above, a null Parameters together with a null value list, and the sinusoidal answer with each of the three parameters missing, null and zero in turn. Running them with the source switched on as well as off is worthwhile, because the guarded code only executes in the first case. A listener attached through configuration can then confirm that the duplicate and the unlisted value give different reasons, and that the 0.0 fallback is traced only when the load cycle data is null.

@@ -4,6 +4,7 @@
  * sinusoidal torque.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
@@ -14,6 +15,12 @@
 {
     public static class MechanicalSystemCalculationHelper
     {
+        // Silent unless the diagnostics settings of the application switch this source on.
+        private static readonly TraceSource TraceLog = new TraceSource("Shared.Load.DomainServices.MechanicalSystems");
+
+        // In the order in which IsTorqueSinusoidal tests them.
+        private static readonly string[] SinusoidalTorqueParameterNames = { "TiltingAngle", "TotalMass", "CenterOfMassPolarDistance" };
+
         /// <summary>
         /// Returns values in the order the definition lists its parameters. Values whose name
         /// matches no definition are dropped, definitions with no value are skipped, and for
@@ -26,6 +33,7 @@
             var retVal = new List<ParameterValue>();
             if (mechanicalSystemDefinition.Parameters == null)
             {
+                TraceDroppedValues(parameters, retVal);
                 return retVal;
             }
 
@@ -36,7 +44,14 @@
                 {
                     retVal.Add(param);
                 }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Mechanical parameter '{0}' is skipped: the definition lists it but it has no value.", paramDefinition.Name);
+                }
             }
+
+            TraceDroppedValues(parameters, retVal);
 
             return retVal;
         }
@@ -52,6 +67,12 @@
 
             if (inertiaMotorParameterDefinition!=null)
             {
+                if (loadCycleData == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Mechanical parameter '{0}' is set to 0.0: no load cycle data is given.", inertiaMotorParameterDefinition.Name);
+                }
+
                 retVal.Add(
                 new ParameterValue
                 {
@@ -73,16 +94,42 @@
         {
             if (modelType == ModelType.RotaryModel && mechanicalParameters != null)
             {
-                if (mechanicalParameters.Any(x => x.Name == "TiltingAngle" && x.Value.HasValue && !Compare.Double.IsEqual(x.Value.Value, 0.0)))
+                var missingName = SinusoidalTorqueParameterNames.FirstOrDefault(name => !HasNonZeroValue(mechanicalParameters, name));
+                if (missingName == null)
                 {
-                    if (mechanicalParameters.Any(x => x.Name == "TotalMass" && x.Value.HasValue && !Compare.Double.IsEqual(x.Value.Value, 0.0)))
-                    {
-                        return mechanicalParameters.Any(x => x.Name == "CenterOfMassPolarDistance" && x.Value.HasValue && !Compare.Double.IsEqual(x.Value.Value, 0.0));
-                    }
+                    return true;
+                }
+
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var reason = mechanicalParameters.Any(x => x.Name == missingName) ? "is zero or has no value" : "is not in the list";
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Torque is not sinusoidal: parameter '{0}' {1}.", missingName, reason);
                 }
             }
 
             return false;
         }
+
+        private static bool HasNonZeroValue(IList<ParameterValue> mechanicalParameters, string name)
+        {
+            return mechanicalParameters.Any(x => x.Name == name && x.Value.HasValue && !Compare.Double.IsEqual(x.Value.Value, 0.0));
+        }
+
+        private static void TraceDroppedValues(IList<ParameterValue> parameters, IList<ParameterValue> kept)
+        {
+            // Null lists, entries and names are tolerated, so that tracing never throws where sorting does not.
+            if (parameters == null || !TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var dropped in parameters.Where(p => !kept.Any(k => ReferenceEquals(k, p))))
+            {
+                var reason = kept.Any(k => k.Name == dropped?.Name)
+                    ? "an earlier value with the same name is used"
+                    : "the definition does not list it";
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Mechanical parameter '{0}' is dropped: {1}.", dropped?.Name, reason);
+            }
+        }
     }
 }
